The bar wave can only ever travel one way: each pass triggers the bars in the same order and then starts again from the first bar. Scene authors should be able to choose, per object in the inspector, a wave that sweeps to the last bar and then runs back, over and over, without the bars at the turning points firing twice in a row. Existing waves must look the same.

StartSequence walks `animators` with a foreach inside an endless loop, so the order is always first to last. With three bars the triggers come as 0, 1, 2, 0, 1, 2, and none of the inspector fields, `shouldStartAtOppositeSide` included, offers a different order within a pass. A back-and-forth sweep needs the coroutine to remember which way it is going, and the foreach has nowhere to hold that.

I add a public bool, `shouldAlternateDirection`, off by default and named like its neighbours, and I keep the direction in a local of the coroutine. Reversing the `animators` list in place after each pass would be shorter, but it would change a field of the component, and a coroutine stopped partway could leave the list backwards for whatever runs next. With a local, each new run of StartSequence begins forward from bar 0. Counting steps and mapping each one to an index leaves the list alone.

The turn needs care. A plain reversal of three bars gives 0, 1, 2, 2, 1, 0, 0, so the end bars are triggered twice in succession, one `waitBetweenPeriod` apart, and the sweep stutters. I remember the last triggered index and skip a bar that would immediately repeat, which gives 0, 1, 2, 1, 0, 1, 2. The skip must not apply to a single bar: every step would then be skipped, and with `shouldWaitAtTheEnd` off the loop would never yield and would hang the game. Hence the check that there is more than one bar; a lone bar keeps pulsing as it does now.

With the option off, the direction stays forward and a pass that ends on index 2 is followed by index 0, so the skip never matches and both order and waits are as today. The end wait still comes after every pass, which with the option on means a pause at each turn. The flag is read once per pass, so toggling it during play takes effect at the next turn. The timing comment needs a correction: eight bars at 0.3 s still take 2.4 s for the first pass, but each alternating pass after it triggers seven bars and takes 2.1 s. An empty list with no end wait spins without yielding both before and after this, and I leave that alone.

A play mode test should record the trigger order for three bars with the option off and on, expecting the two sequences above, and for two bars with it on, expecting 0, 1, 0, 1. It should also cover one bar with the option on and the end wait off, to pin down that the coroutine keeps yielding. Already saved scenes have no value for the new field, so they should pick up the default of false and keep their present wave.

@@ -18,6 +18,9 @@
     public float waitEndPeriod = 0.4f;
     public bool shouldWaitAtTheEnd = false;
     public bool shouldStartAtOppositeSide = false;
+    // When on, the wave runs to the last bar and then back to the first, instead of always starting
+    // over from the first bar.
+    public bool shouldAlternateDirection = false;
     public float heightOffset = 0f;
 
     private List<Animator> animators;
@@ -59,14 +62,28 @@
 
     IEnumerator StartSequence()
     {
+        bool isReversed = false;
+        int lastIndex = -1;
+
         while (true)
         {
-            foreach (var animator in animators)
+            for (int step = 0; step < animators.Count; step++)
             {
-                animator.SetTrigger("StartSequence");
+                int index = isReversed ? animators.Count - 1 - step : step;
+
+                // After a turn the pass begins on the bar that was triggered last, so that bar is
+                // skipped. A single bar is never skipped, or the loop would run without yielding.
+                if (index == lastIndex && animators.Count > 1)
+                {
+                    continue;
+                }
+
+                animators[index].SetTrigger("StartSequence");
+                lastIndex = index;
 
                 // With 8 bars and a 0.3 s wait, one pass takes 2.4 s, plus waitEndPeriod when that
-                // wait is on.
+                // wait is on. When alternating, every pass after the first is one bar shorter and
+                // takes 2.1 s.
                 yield return new WaitForSeconds(waitBetweenPeriod);
             }
 
@@ -74,6 +91,8 @@
             {
                 yield return new WaitForSeconds(waitEndPeriod);
             }
+
+            isReversed = shouldAlternateDirection && !isReversed;
         }
     }
 
